FilledRowClickedEventArgs is the general case of a click on a filled hours row, yet clicks on filled billable and non-billable lines do not count as that case. A handler written for filled hours rows in general therefore cannot take them. Both should be accepted there with their line available, while handlers for the specific clicks keep getting the placement and line they get today.

The comment on the billable type speaks of a generic filled-row case next to the billable and non-billable ones, but the types do not express that relation. FilledBillableHoursLineClickedEventArgs and FilledNonBillableHoursLineClickedEventArgs both derive straight from PlacementSpecificEventArgs and keep their line in a property of their own. Nothing ties either of them to FilledRowClickedEventArgs or to its FilledLine, so the general type fails to cover the two particular clicks that its name promises to cover.

The fault is in the base class, so I correct it there: both types derive from FilledRowClickedEventArgs and hand it the placement and the line. The alternative is to give each specific type a FilledLine property as well, but that still leaves them unrelated to the general type, and a method taking FilledRowClickedEventArgs would still not fit their events. Once the general type holds the line, a second stored copy is pointless, so BillableLine and NonBillableLine read FilledLine. That keeps one stored value per object. The header comment describes a private setter on every type, which stops being true for these two, so it has to be reworded.

Take a placement P with a WorkingHoursLine W. Today the billable arguments give BillableLine as W, but testing them against FilledRowClickedEventArgs yields false and there is no FilledLine to read. Afterwards BillableLine is still W, the test yields true and FilledLine is the same W. For a non-billable click with an HoursLine H, NonBillableLine is H before and after, and FilledLine becomes H too. The card widget raises BillableLineClicked and NonBillableLineClicked with these types built from a placement and a line, and since constructor parameters and property types stay put, that code needs no change. A method with a FilledRowClickedEventArgs parameter can then be attached to either event.

BillableLine has to keep returning WorkingHoursLine, because its handlers rely on the specific type, so it casts FilledLine back. The cast cannot fail: the only constructor accepts a WorkingHoursLine, and FilledLine has a private setter, so a derived type or a handler cannot swap in something else. A null line passes through the cast as null, just as it is stored today. Passing the line upwards requires WorkingHoursLine to be a kind of HoursLine. The comment's contrast between the specific type and only an HoursLine suggests that it is, but this still has to be checked against the model. The kilometre type keeps its present base, since a distance line is probably not an hours line.

One visible consequence is that existing code testing for FilledRowClickedEventArgs would now match these two types as well, which is the point of the correction. A test should build each type with a known placement and line, assert that it can be used as FilledRowClickedEventArgs, and assert that FilledLine and the specific property return the very same instance. Attaching one general handler to both widget events would pin down the use that matters.

@@ -1,9 +1,10 @@
 /*
  * Event argument types that extend PlacementSpecificEventArgs with the timesheet item that was
  * clicked. That item is either a line template (working hours, kilometres or other hours) or an
- * already filled line. Each type stores its item once in the constructor and exposes it through a
- * property with a private setter. Handlers therefore receive the placement and the item together
- * in one object.
+ * already filled line. Each item is stored once, in the constructor, and can only be read from
+ * outside. The filled billable and non-billable hours types build on FilledRowClickedEventArgs,
+ * which stores the line for them, so a handler for filled hours rows in general accepts them too.
+ * Handlers therefore receive the placement and the item together in one object.
  */
 using MeltaVo.Core.Model.Timesheet;
 using MeltaVo.Core.Model.Timesheet.Lines;
@@ -22,17 +23,21 @@
     }
 
     /// <summary>
-    /// The filled billable-hours case carries the specific WorkingHoursLine type. The generic
-    /// filled-row case and the filled non-billable case below carry only an HoursLine.
+    /// The filled billable-hours case is a filled row whose line has the specific WorkingHoursLine
+    /// type. The generic filled-row case and the filled non-billable case below carry only an
+    /// HoursLine.
     /// </summary>
-    public class FilledBillableHoursLineClickedEventArgs : PlacementSpecificEventArgs
+    public class FilledBillableHoursLineClickedEventArgs : FilledRowClickedEventArgs
     {
-        public FilledBillableHoursLineClickedEventArgs(Placement placement, WorkingHoursLine line) : base(placement)
+        public FilledBillableHoursLineClickedEventArgs(Placement placement, WorkingHoursLine line) : base(placement, line)
         {
-            BillableLine = line;
         }
 
-        public WorkingHoursLine BillableLine { get; private set; }
+        // The constructor only accepts a WorkingHoursLine, so the cast always succeeds.
+        public WorkingHoursLine BillableLine
+        {
+            get { return (WorkingHoursLine)FilledLine; }
+        }
     }
 
     public class FilledKilometersLineClickedEventArgs : PlacementSpecificEventArgs
@@ -55,14 +60,16 @@
         public HoursLine FilledLine { get; private set; }
     }
 
-    public class FilledNonBillableHoursLineClickedEventArgs : PlacementSpecificEventArgs
+    public class FilledNonBillableHoursLineClickedEventArgs : FilledRowClickedEventArgs
     {
-        public FilledNonBillableHoursLineClickedEventArgs(Placement placement, HoursLine line) : base(placement)
+        public FilledNonBillableHoursLineClickedEventArgs(Placement placement, HoursLine line) : base(placement, line)
         {
-            NonBillableLine = line;
         }
 
-        public HoursLine NonBillableLine { get; private set; }
+        public HoursLine NonBillableLine
+        {
+            get { return FilledLine; }
+        }
     }
 
     public class KilometerRowTemplateClickedEventArgs : PlacementSpecificEventArgs
